When a pay month is validated and some contracts lack exit details while others have pending planning events, the result only speaks of the exit details. Contracts held back by pending events are neither validated nor mentioned, and a contract with both problems shows only the first. The payroll user has to fix, retry and discover the rest one round at a time.

Validating a period should report every blocked contract and every reason blocking it, in a single pass. Which contracts get validated must not change, nor should the result when only one kind of problem exists.

ValiderPeriode runs two checks in sequence. The exit check receives all the contracts, and the event check receives only modalitesSortie.Contrats, the ones that passed. The returned object then picks one side: if modalitesSortie.TypeErreur is Aucune it takes the contracts in error, the message and the type from evtRestants, otherwise it takes all three from modalitesSortie. As soon as one contract has incomplete exit details, whatever the event check found is thrown away.

That loses information in two ways. A contract stopped only by pending events disappears: it is not in contratsValides, so it never reaches ChangerEtatPeriode, and it is not in ContratsEnErreur either. A contract with both problems is never examined for events at all, because the exit check has already filtered it out. The first is a fault of the final choice, the second a fault of the chaining, so mending only the return statement would leave half of the problem in place.

Take contracts 1 to 5, where 2 lacks its exit details and 4 has a pending event. Today 1, 3 and 5 go on to the state change, ContratsEnErreur holds only 2, and Erreur carries only the exit text. Nothing tells the caller that 4 was left behind. With both results kept, 1, 3 and 5 still go on, ContratsEnErreur holds 2 then 4, and Erreur has the exit section followed by the event section, separated by an empty line.

Now take a single contract 7 with both problems. Today the event check receives an empty array, so the user completes the exit details, validates again, and only then learns about the pending event. If the event check also sees contract 7, both sections come back the first time. Contract 7 should still appear only once in ContratsEnErreur, since that array says which contracts are blocked, while the message says why. I therefore add the event contracts by idId, skipping those the exit check has already put there.

Giving the event check the full array means evtRestants.Contrats no longer excludes the exit errors, so I have to remove them before the state change. Filtering evtRestants.Contrats against the ids in modalitesSortie.ContratsEnErreur keeps the order and yields the contracts that pass both checks, which is what the chain gives today. This assumes that planning decides about each contract independently of the others in the array. That is probably so, as the question is which contract ids have pending events in a period, but it is worth confirming in the planning class.

For the type I keep the present precedence: the exit type when the exit check fails, the event type otherwise. A combined value would have to go into ContratsErreur.TypeErreurContrat, which belongs to another file, and any code that compares against the existing values would then meet one it does not know. The type stays a summary, while the list and the text become complete. A caller that reads the exit type as applying to every contract in error would now be slightly off when both kinds occur; that still has to be checked where the result is displayed.

I could have kept the chain and simply concatenated the two results, which costs nothing more in planning lookups. I prefer the full check, because contract 7 would otherwise still need two rounds. The extra cost is that the contracts failing the exit check now go into the one planning call that is made anyway; there is no second call. I also leave the wording of each section alone, since each one reads correctly under its own heading, with the singular or plural chosen per reason.

The assembly goes into a small private helper, RegrouperErreurs, so that ValiderPeriode keeps reading as check, change state, flag the supervisor, return. Joining only the non-empty messages covers every combination without branches: no error gives an empty string, one kind gives its text untouched, two kinds give both. In the first two cases the list, the text and the type are what callers receive now.

Two comments become false and have to follow. The summary on ValiderPeriode says that the event check sees only the contracts that passed the exit check, and the description at the top of the file presents the checks as one drop after the other. Both should say that every contract goes through both checks and that each reason is reported.

The signature does not move, so the existing period tests, which validate and then devalidate a single contract, compile as they are. New tests should pin down the mixed case with two different contracts, checking the ids in ContratsEnErreur, the presence of both sections in Erreur and the exit type. Another should use one contract with both problems and expect one entry and two sections. A third should confirm that a lone pending event still gives the event type with its message unchanged.

@@ -2,7 +2,8 @@
  * Validates and devalidates employment contracts for a pay month, relative to the dossier's
  * current payroll period. ValiderPeriode and DevaliderPeriode load contracts by id and add
  * contracts reached through their activities. Validation then drops contracts with incomplete exit
- * details, then those with pending planning events. ChangerEtatPeriode moves each allowed contract
+ * details and those with pending planning events, and reports every blocked contract with each
+ * reason that blocks it. ChangerEtatPeriode moves each allowed contract
  * to its new state, resets its payslip supervision rows and regenerates or removes derived data
  * (effective hours, base salary, planning events, RTT tracking) before saving every contract.
  * After validation the supervisor progress for the affected month is flagged so payslips get
@@ -244,9 +245,11 @@
 		}
 
 		/// <summary>
-		/// The exit check runs first and the event check sees only the contracts that passed it.
-		/// With 5 contracts, 1 missing exit details and 1 with pending events, 3 go on to the state
-		/// change, and only contracts in an allowed starting state are actually validated.
+		/// The exit check and the event check both look at every contract, and a contract stopped
+		/// by either one is left out of the state change. With 5 contracts, 1 missing exit details
+		/// and another with pending events, 3 go on to the state change, and only contracts in an
+		/// allowed starting state are actually validated. The result then lists the 2 blocked
+		/// contracts, and its message has one section per reason.
 		/// </summary>
 		public ContratsErreur ValiderPeriode(string periode, int[] idContrats)
 		{
@@ -256,9 +259,13 @@
 			contrats = ObtenirActivitesLies(periode, contrats);
 
 			var modalitesSortie = VerifierContratsEnSortiePourValidationPeriode(contrats);
-			var evtRestants = VerifierContratsEvtsPourValidationPeriode(modalitesSortie.Contrats, periode);
-
-			var contratsValides = evtRestants.Contrats;
+			// The event check also receives the contracts with incomplete exit details, so that a
+			// contract blocked for both reasons is reported with both.
+			var evtRestants = VerifierContratsEvtsPourValidationPeriode(contrats, periode);
+
+			// Only the contracts that passed both checks go on to the state change.
+			var idsSortieIncomplete = modalitesSortie.ContratsEnErreur.Select(c => c.idId).ToList();
+			var contratsValides = evtRestants.Contrats.Where(c => !idsSortieIncomplete.Contains(c.idId)).ToArray();
 
 			// In the current payroll month Devalide becomes Contrat_valide; in the following month
 			// Devalide_MP1 becomes Contrat_valide_MP1.
@@ -282,13 +289,7 @@
 				MetierSuperviseurPaie.SauvegarderAvancementDossier(superviseurPaieEnCours);
 			}
 
-			return new ContratsErreur
-			{
-				Contrats = contratsFinaux,
-				ContratsEnErreur = modalitesSortie.TypeErreur == ContratsErreur.TypeErreurContrat.Aucune ? evtRestants.ContratsEnErreur : modalitesSortie.ContratsEnErreur,
-				Erreur = modalitesSortie.TypeErreur == ContratsErreur.TypeErreurContrat.Aucune ? evtRestants.Erreur : modalitesSortie.Erreur,
-				TypeErreur = modalitesSortie.TypeErreur == ContratsErreur.TypeErreurContrat.Aucune ? evtRestants.TypeErreur : modalitesSortie.TypeErreur
-			};
+			return RegrouperErreurs(contratsFinaux, modalitesSortie, evtRestants);
 		}
 
 		public BRIDATOEnrContrat[] DevaliderPeriode(string periode, int[] idContrats)
@@ -464,5 +465,40 @@
 
 			return ListeContrats.ToArray();
 		}
+
+		/// <summary>
+		/// Regroupe les résultats des deux vérifications préalables à la validation d'une période.
+		/// </summary>
+		/// <param name="contratsFinaux">
+		/// Les contrats issus du changement d'état.
+		/// </param>
+		/// <param name="modalitesSortie">
+		/// Le résultat de la vérification des modalités de sortie.
+		/// </param>
+		/// <param name="evtRestants">
+		/// Le résultat de la vérification des évènements en attente.
+		/// </param>
+		/// <returns>
+		/// Un objet de type <see cref="ContratsErreur"/> encapsulant tous les contrats erronés et tous les messages d'erreur.
+		/// </returns>
+		private static ContratsErreur RegrouperErreurs(BRIDATOEnrContrat[] contratsFinaux, ContratsErreur modalitesSortie, ContratsErreur evtRestants)
+		{
+			// A contract blocked for both reasons is listed once, but appears in both sections of
+			// the message.
+			var contratsEnErreur = modalitesSortie.ContratsEnErreur.ToList();
+			var idsSortieIncomplete = contratsEnErreur.Select(c => c.idId).ToList();
+			contratsEnErreur.AddRange(evtRestants.ContratsEnErreur.Where(c => !idsSortieIncomplete.Contains(c.idId)));
+
+			var messages = new[] { modalitesSortie.Erreur, evtRestants.Erreur }.Where(m => !string.IsNullOrEmpty(m));
+
+			return new ContratsErreur
+			{
+				Contrats = contratsFinaux,
+				ContratsEnErreur = contratsEnErreur.ToArray(),
+				Erreur = string.Join("\n\n", messages),
+				// Only one type can be returned: incomplete exit details take precedence.
+				TypeErreur = modalitesSortie.TypeErreur == ContratsErreur.TypeErreurContrat.Aucune ? evtRestants.TypeErreur : modalitesSortie.TypeErreur
+			};
+		}
 	}
 }
